SettingModelLoader returns only the setting models it managed to load and silently leaves out every input that gave none. After a single skip, the result is shorter than the input and nothing says which file or stream a given model came from. A caller that holds its own list of inputs cannot match the two safely. The loader should also offer its results by input position, for files and streams alike, with an empty place where an input gave no setting model. What GetSettingModels returns today, and how each constructor treats exceptions, must stay as it is.

The loader takes an array of files or streams and gives back an array of ISettingModel. The link between the two is lost on the way. Each constructor collects into a list named models, and an input that fails simply adds nothing. The order survives, but the position does not, so the second model may belong to the second input, the third or any later one.

There are several points where an input can disappear. FenvoDexile.Create may return null, and the Where call drops that entry before the loop starts. Analysis may end in something other than AnalyzeResult.Success. Model creation may return null or a model that is not a setting model. In the stream constructor an exception also skips the entry. All of these look the same from outside: a shorter array.

This matters to the caller I know of. It builds the stream array by selecting body.CreateStreamReader() from each element of a collection, then calls GetSettingModels at once. It therefore has one source element per stream, but it can only pair models with those elements if every stream loads. When the lengths differ it cannot tell which element is missing, and pairing by index would quietly attach settings to the wrong one.

Take three streams where the second fails analysis. Today the loop adds a model for count 0, continues at count 1 and adds a model at count 2. GetSettingModels returns two elements, and index 1 holds the model of the third stream. With the new lines, models has three places: the first model, null and the third model. The positional result is exactly that array, while GetSettingModels still returns the same two models in the same order.

The Where call before the loop deserves its own example, because it shifts indices even earlier. Take four files where FenvoDexile.Create returns null for the first and the third turns into some other kind of model. Today fenvoDexiles has three elements, so count 0 already means the second file. If I only replaced the list with an array inside the loop, I would get a positional result that is off by one. The null entries have to stay in fenvoDexiles, which gives four places: null, the second file's model, null and the fourth file's model.

Once nulls stay in that array, something must stop them reaching analyzer.Analyze, which has never been handed one by this loop. A null check at the start of the per-input work does that and returns null for the model. In the stream constructor this matters twice over: a null passed on to analysis might throw, and the catch block would then call the debug break hook for an input that is passed over quietly today.

The two loops do the same steps in the same order: analyze, check the result, create a strategy, deserialize, create the model and test its type. Both now need the same extra null check and the same rule for what counts as no model. I don't want to make that change twice and have the two drift apart, so I move the steps into one private static method, LoadModel, which returns either a setting model or null. Each loop then stores its return value at models[count].

What the constructors do not share is their handling of exceptions, and I keep that difference outside LoadModel. The method catches nothing. The file constructor calls it bare, so an exception still escapes as it does now. The stream constructor calls it inside the existing try, so a throwing stream is still skipped and the loop goes on. In that case the assignment never happens and models[count] keeps its initial null, which is the right answer for that position without any new code in the catch block.

I considered making GetSettingModels itself return the padded array. That would be the smallest change, but it breaks the existing contract: callers receive an array without nulls today and probably iterate over it without checking. A separate accessor, GetSettingModelsByInput, leaves them alone and lets a caller ask for positions when it needs them. The compact array is then the positional one filtered for non-null elements, so both results come from the same data.

I also considered recording a reason for every skip, with some status value per input. That tells a caller more, but it adds a small vocabulary of outcomes that nothing asks for yet, and the boundaries between them would become something to maintain. The gap I can actually see is the lost position. A null at the right index closes it, and a status could still be added beside it later if a caller needs to explain a failure.

The size of the array comes from fenvoDexiles.Length, taken after that array is built. With the Where call gone, this is the number of inputs. Allocating it there instead of from files.Length or streams.Length beforehand means that a null argument still fails first in the Select call, with the same exception as now. Creating all the FenvoDexile objects before the first analysis also stays as it is, so the order of work does not change.

Empty input and total failure both need a glance. With no inputs, both arrays have length zero. With two inputs that both fail without throwing, the positional array has two nulls, and the filtered one is an empty array, not null, just as models.ToArray() gives for an empty list today. The accessor hands out the internal array directly, as GetSettingModels does, so I say in its comment that a replaced element is seen by later calls. The two arrays are separate objects, so replacing an element in one does not alter the other.

A few comments have to follow the code. The one above the file query says null entries are dropped there, which stops being true; it should explain why they stay. The header should say how skipped inputs appear in the positional result. The type test becomes an as conversion in LoadModel, with a comment noting that a null result and a foreign model both give null. Disposal of the input streams runs before the final assignments in the stream constructor, and I leave it in that place.

Tests should pin the mapping and not just the count. For each constructor I want a mix of a good input, one that fails analysis and another good one, asserting that the positional result has three elements with null in the middle and that GetSettingModels has the two models in order. A further case should put an input that FenvoDexile.Create rejects first, since that is the one that would expose an index shift. For streams, an input that throws should leave null at its place and let the following one load; for files, the same exception should still leave the constructor.

@@ -3,7 +3,8 @@
  * keeping the results for GetSettingModels. Each input is wrapped by FenvoDexile.Create, analyzed,
  * deserialized by a strategy chosen from the analysis, and turned into a model. Only results that
  * are ISettingModel are kept, in input order. Inputs that fail analysis or yield another model
- * type are skipped. The stream overload also catches exceptions per entry and passes every input
+ * type are skipped; GetSettingModelsByInput shows them as null at their input position. The stream
+ * overload also catches exceptions per entry and passes every input
  * stream to SafeDispose afterwards.
  */
 using System.IO;
@@ -22,10 +23,23 @@
     private readonly ISettingModel[] _settingModels;
 
     /// <summary>
+    /// One element per input, in input order; null where the input gave no setting model.
+    /// </summary>
+    private readonly ISettingModel[] _settingModelsByInput;
+
+    /// <summary>
     /// Returns the internal array itself, so any element a caller replaces shows up in later calls.
     /// </summary>
     internal ISettingModel[] GetSettingModels()
         => _settingModels;
+
+    /// <summary>
+    /// Returns one element per file or stream given to the constructor, in the same order. An
+    /// element is null when its input gave no setting model. As with GetSettingModels, this is the
+    /// internal array itself, so any element a caller replaces shows up in later calls.
+    /// </summary>
+    internal ISettingModel[] GetSettingModelsByInput()
+        => _settingModelsByInput;
 
     /// <summary>
     /// 指定のRenrano(v1) 設定ファイル群をModelに変換する
@@ -38,38 +52,23 @@
         var strategyFactory = new StrategyFactory();
         var dtoFactory = new DtoFactory();
         var modelFactory = new ModelFactory();
-        var models = new System.Collections.Generic.List<ISettingModel>();
-        // Entries for which FenvoDexile.Create returns null are dropped here, so one bad file
-        // does not stop the rest.
+        // Entries for which FenvoDexile.Create returns null stay in the array, so that an index
+        // means the same input here, in files and in models. LoadModel passes over them.
         var fenvoDexiles = files
             .Select(args => FenvoDexile.Create(args))
-            .Where(args => args != null)
             .ToArray();
+        var models = new ISettingModel[fenvoDexiles.Length];
 
         // Unlike the stream overload, no try/catch wraps this loop, so an exception from analysis,
         // deserialization or model creation escapes the constructor.
         for (int count = 0; count < fenvoDexiles.Length; count++)
         {
             FenvoDexile file = fenvoDexiles[count];
-            var analyzed = analyzer.Analyze(file);
-            var fileInfo = analyzed.Item2;
-            var result = analyzed.Item1;
-
-            if (result != AnalyzeResult.Success)
-                continue;
-
-            var strategy = strategyFactory.Create(fileInfo);
-            IDto dto = strategy.Deserialize(fileInfo);
-
-            // Both a null result and a model that is not a setting model fail this pattern match
-            // and are skipped.
-            if (!(modelFactory.Create(dto) is ISettingModel model))
-                continue;
-
-            models.Add(model);
+            models[count] = LoadModel(file, analyzer, strategyFactory, modelFactory);
         }
 
-        _settingModels = models.ToArray();
+        _settingModelsByInput = models;
+        _settingModels = models.Where(args => args != null).ToArray();
     }
 
     /// <summary>
@@ -82,11 +81,10 @@
         var strategyFactory = new StrategyFactory();
         var dtoFactory = new DtoFactory();
         var modelFactory = new ModelFactory();
-        var models = new System.Collections.Generic.List<ISettingModel>();
         var fenvoDexiles = streams
             .Select(args => FenvoDexile.Create(args, false))
-            .Where(args => args != null)
             .ToArray();
+        var models = new ISettingModel[fenvoDexiles.Length];
 
         for (int count = 0; count < fenvoDexiles.Length; count++)
         {
@@ -96,20 +94,7 @@
             // calls the debug break hook and the loop continues.
             try
             {
-                var analyzed = analyzer.Analyze(file);
-                var fileInfo = analyzed.Item2;
-                var result = analyzed.Item1;
-
-                if (result != AnalyzeResult.Success)
-                    continue;
-
-                var strategy = strategyFactory.Create(fileInfo);
-                IDto dto = strategy.Deserialize(fileInfo);
-
-                if (!(modelFactory.Create(dto) is ISettingModel model))
-                    continue;
-
-                models.Add(model);
+                models[count] = LoadModel(file, analyzer, strategyFactory, modelFactory);
             }
             catch 
             {
@@ -126,6 +111,36 @@
             Renrano.QFileCreator.Utilitiy_.SafeDispose(arg[count], false);
         }
 
-        _settingModels = models.ToArray();
+        _settingModelsByInput = models;
+        _settingModels = models.Where(args => args != null).ToArray();
+    }
+
+    /// <summary>
+    /// Takes one input through analysis, deserialization and model creation, and returns null when
+    /// no setting model comes out of it. Exceptions are left to the calling constructor, because
+    /// only the stream overload catches them.
+    /// </summary>
+    private static ISettingModel LoadModel(
+        FenvoDexile file,
+        FileAnalyzer analyzer,
+        StrategyFactory strategyFactory,
+        ModelFactory modelFactory)
+    {
+        // FenvoDexile.Create gave nothing for this input.
+        if (file == null)
+            return null;
+
+        var analyzed = analyzer.Analyze(file);
+        var fileInfo = analyzed.Item2;
+        var result = analyzed.Item1;
+
+        if (result != AnalyzeResult.Success)
+            return null;
+
+        var strategy = strategyFactory.Create(fileInfo);
+        IDto dto = strategy.Deserialize(fileInfo);
+
+        // Both a null result and a model that is not a setting model give null here.
+        return modelFactory.Create(dto) as ISettingModel;
     }
 }
